Some readable packages are turned away with -1. The signature check trusts a single read, so a stream that delivers its first bytes in pieces is taken for a non-ZIP file. The count also depends on the first main-document relationship alone: if that one has an empty or malformed target, or names a part that is absent, a later good relationship is never considered. Both kinds of package should be counted like any other. Packages whose first relationship already works must give the same count as today, and those with no usable main document must still give -1.

The result -1 is meant for input that is not a ZIP package, or for a package with nothing to count. The present lines also give it for two kinds of package that are perfectly readable. In both cases the code takes the first thing it gets as final: the first Read from the stream, and the first relationship of the main document type.

The first case is in IsZipFile. It allocates four bytes, calls stream.Read once for four bytes and stores the returned length in len, which the comparison never looks at. The contract of Stream.Read allows fewer bytes than requested even when more are to come, and a wrapper over a buffer or a decrypting stream can well behave like that. The bytes that were not delivered stay zero in the array and are then compared with the signature.

As an example, take a valid package on a stream whose first Read returns one byte. The array then holds 0x50, 0x00, 0x00, 0x00. The comparison succeeds at index 0 and fails at index 1, because a ZIP local file header starts with 0x50, 0x4B. IsZipFile returns false and the caller gets -1, although the next Read would have supplied the other three bytes.

The cure is to keep reading until the array is full or the stream ends. In the same example, the first pass of the loop brings total to 1, and the next pass asks for the remaining three bytes at offset 1. If that Read delivers all three, total becomes 4 and the comparison sees the real signature. If Read returns 0 before the array is full, the stream is shorter than a signature and the method returns false. A three-byte file therefore still fails the check, now because of its length and not because of a leftover zero.

The second case is in CountEmbeddedPackages. It collects all relationships of the main document type and checks that there is at least one, but then uses only ElementAt(0). The target of that relationship is turned into a path, given the WLD.B(13031) prefix if it lacks it, and passed straight to package.GetPart. The remaining relationships in the collection are never examined.

GetPart does not return null for an absent part; it throws InvalidOperationException. The documentPart != null test after it therefore cannot catch that situation. Only an IOException is handled inside the method, so this exception leaves it and the outcome is -1. An empty target is quieter: the IsNullOrEmpty test skips all the work, the count stays zero, and zero also becomes -1.

Suppose a package has two such relationships. The first names old.xml, which the package does not contain, and the second names document.xml, whose part has two relationships of the types being counted. Today the lookup of old.xml throws and the result is -1. With the relationships tried in order, old.xml yields no part, document.xml is found, its two relationships are counted, and the result is 2.

I therefore want a loop over the collection that stops at the first relationship leading to an existing part. A foreach can take the place of the IsNullOrEmpty block at the same nesting depth, so the counting loop below it stays exactly as it is. The lookup itself moves to FindDocumentPart, which answers with a part or with null. That also gives the existing null test a real purpose.

Inside FindDocumentPart I ask PartExists before GetPart, so that absence is an ordinary answer and not an exception. The other option is to call GetPart and catch InvalidOperationException, but that type is broad and could hide a different fault in the package. PartExists does throw ArgumentException when the URI is not a valid part name. I catch that one, because a malformed target in one relationship should not rule out the next. For text that cannot form a relative URI at all, Uri.TryCreate gives false where the Uri constructor would throw.

I considered skipping relationships whose TargetMode is external, and decided against it. The present code ignores TargetMode, so an external relationship with a relative target that happens to match a part is followed today, and filtering it out would lower a count that callers already get. An absolute address outside the package needs no special rule either: it is expected to fail as a part name or to match no part, and the loop then moves on.

I also do not want to add up the counts of every usable main document. Two relationships may point to the same part, and a sum would count its contents twice. For the same reason the break comes once a part has been found, even if that part has no matching relationships. A package whose first relationship works is then treated just as it is now, including the case where its count is zero.

The prefix rule moves unchanged into GetDocumentPartUri, with the same WLD.B(13031) calls and the same ordinal comparison, so a target that resolves today resolves to the same URI afterwards. If no relationship is usable, the method returns zero instead of letting an exception out, and zero still ends as -1. An IOException raised during a lookup is not caught in the new helpers, so it still ends the count as the summary on CountEmbeddedPackages describes. The comments do need attention: the file header and the remark about following only the first relationship would both become false.

For the signature, tests should use a seekable stream wrapper that returns one byte per Read around a valid package, and expect the same count as the bare stream gives. An empty stream and a three-byte stream should both give -1. The three-byte stream should carry the correct first three signature bytes, so that only the missing fourth byte sets it apart from a real signature.

For the relationships, tests should place a missing part, and separately a malformed target, ahead of a good relationship and expect the count of the good one. A package with only a missing target should give -1. Finally, a package with two usable main documents holding different numbers of matching relationships should give the count of the first, which pins down both the order and the fact that nothing is added together.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a stream is a ZIP package and counts relationships of three given types on its
  * main document part. G checks the leading signature bytes, then opens the stream with
- * System.IO.Packaging. It follows the first relationship of the main document type to its part and
- * counts that part's relationships matching any of the three types. A non-ZIP stream, a count of
+ * System.IO.Packaging. It tries the relationships of the main document type in order, takes the
+ * first one that leads to an existing part, and counts that part's relationships matching any of
+ * the three types. A non-ZIP stream, a main document that cannot be found, a count of
  * zero or any exception gives -1, and the stream is rewound to its start afterwards.
  */
 using System;
@@ -61,12 +62,22 @@
 
         /// <summary>
         /// Reads from the current position, so it relies on the earlier rewind to compare the first
-        /// four bytes with zipSignature.
+        /// four bytes with zipSignature. A single Read may deliver fewer bytes than requested, so
+        /// reading goes on until all four are there; a stream that ends earlier is not a ZIP file.
         /// </summary>
         private bool IsZipFile()
         {
             byte[] bytes = new byte[4];
-            int len = stream.Read(bytes, 0, 4);
+            int total = 0;
+            while (total < bytes.Length)
+            {
+                int len = stream.Read(bytes, total, bytes.Length - total);
+                if (len == 0)
+                {
+                    return false;
+                }
+                total += len;
+            }
 
             return zipSignature[0] == bytes[0] && zipSignature[1] == bytes[1]
                    && zipSignature[2] == bytes[2] && zipSignature[3] == bytes[3];
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// Rewinds first because IsZipFile has consumed four bytes. An IOException ends the count
-        /// and returns what was counted so far, while other exceptions reach G.
+        /// and returns what was counted so far, while other exceptions reach G. A main-document
+        /// relationship without a usable target is passed over and does not end the count.
         /// </summary>
         private int CountEmbeddedPackages()
         {
@@ -91,18 +103,10 @@
                     if (relationships != null
                        && relationships.Count() != 0)
                     {
-                        // Only the first main-document relationship is followed.
-                        string path = relationships.ElementAt(0).TargetUri.OriginalString;
-                        if (!string.IsNullOrEmpty(path))
+                        // The relationships are tried in order until one leads to an existing part.
+                        foreach (PackageRelationship documentRelationship in relationships)
                         {
-                            // A target without the WLD.B(13031) prefix gets it, so the same part
-                            // is looked up whether or not the target was stored with it.
-                            if(!path.StartsWith(WLD.B(13031), StringComparison.Ordinal))
-                            {
-                                path = WLD.B(13031) + path;
-                            }
-
-                            PackagePart documentPart = package.GetPart(new Uri(path, UriKind.Relative));
+                            PackagePart documentPart = FindDocumentPart(package, documentRelationship);
                             if (documentPart != null)
                             {
                                 PackageRelationshipCollection embeddedRelationships = documentPart.GetRelationships();
@@ -124,6 +128,10 @@
                                         }
                                     }
                                 }
+
+                                // Only one main document is counted, even if it has no matches:
+                                // a further relationship may point to the same part again.
+                                break;
                             }
                         }
                     }
@@ -135,5 +143,56 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the part that a main-document relationship leads to. The result is null when the
+        /// target is empty, is not a valid part name or names a part that the package does not
+        /// contain, so the caller can go on to the next relationship.
+        /// </summary>
+        private static PackagePart FindDocumentPart(Package package, PackageRelationship documentRelationship)
+        {
+            Uri partUri = GetDocumentPartUri(documentRelationship);
+            if (partUri == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // GetPart throws for an absent part, so its existence is checked first.
+                if (package.PartExists(partUri))
+                {
+                    return package.GetPart(partUri);
+                }
+            }
+            catch (ArgumentException)
+            {
+                //The target is not a valid part name, so no part can match it
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the part URI from the relationship target, or returns null when the target is
+        /// empty or cannot form a relative URI.
+        /// </summary>
+        private static Uri GetDocumentPartUri(PackageRelationship documentRelationship)
+        {
+            string path = documentRelationship.TargetUri.OriginalString;
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // A target without the WLD.B(13031) prefix gets it, so the same part
+            // is looked up whether or not the target was stored with it.
+            if (!path.StartsWith(WLD.B(13031), StringComparison.Ordinal))
+            {
+                path = WLD.B(13031) + path;
+            }
+
+            Uri partUri;
+            return Uri.TryCreate(path, UriKind.Relative, out partUri) ? partUri : null;
+        }
     }
 }
